The station member window lists every user of a station in one flat list, so finding one person means scrolling through all of them. Please let the user type some text and see only the members whose displayed line contains it, ignoring case. Members already ticked must stay ticked while the typed text changes. Confirming must return every ticked member, including those currently hidden, in the station's order. Because ticks can be hidden, the confirm button should show how many members are ticked. Switching to another station should start with no typed text and no ticks.

At present `Refresh` clears `lstUsers`, stores the station's members in `_users`, and adds one line per member in the same order. The window offers the list and the `btnOK` button and nothing else, so a large station can only be searched by scrolling. That is slow for someone who already knows the name or the code of the person to invite, and both are part of the displayed line.

The obstacle to a search box is how the selection is read back. `btnOK_Click` walks `lstUsers.CheckedIndices` and uses each index directly in `_users`, which is correct only while the list box holds every member in exactly that order. The ticks also live only in the list box, so `Items.Clear()` discards them. If I simply rebuilt the list with fewer lines, earlier ticks would vanish and the remaining indices would point at the wrong people.

So I separate three things: `_users` stays the full list for the station, `_shownUsers` holds the members that match and runs parallel to the list box lines, and `_checkedUsers` holds the ticked members whether they are visible or not. The `ItemCheck` handler translates a list box index through `_shownUsers` and updates `_checkedUsers`. I prefer this to copying `CheckedIndices` just before each rebuild, because that copy would still have to be merged with the ticks that were already hidden. Recording each tick when it happens needs no merge.

Take three members whose lines begin 甲(A001), 乙(B002) and 丙(A003), and suppose the first is ticked. Under the present lines index 0 is checked, and confirming returns A001. With the search box, typing b0 leaves only the line for B002, which is now at index 0. If the user ticks it and confirms, the present lookup would read `_users[0]` and return A001 alone, which is the wrong person. With the new lines, index 0 resolves through `_shownUsers` to B002, `_checkedUsers` contains both members, and confirming returns A001 and then B002.

I match against the complete displayed text instead of separate properties. The user then searches exactly what is on the screen, including role and state, and I need no assumption about the types of `Role` and `State`, since the existing concatenation already turns them into text. The comparison uses `StringComparison.OrdinalIgnoreCase`, so b002 finds B002. The typed text is trimmed, and an empty string matches every line, so an untouched box gives the same full list as today.

One detail of `CheckedListBox` matters here. Adding a line that is already ticked raises `ItemCheck` during the rebuild. The member therefore has to be in `_shownUsers` before its line is added, otherwise the index would be out of range. The handler must also tolerate being told about a tick it already knows, so it adds a member only if `_checkedUsers` does not contain it. `ItemCheck` also fires before the list box changes its own state, so the handler relies on `e.NewValue` and does not query `CheckedIndices`.

Hidden ticks could surprise someone who has forgotten them, so the button text becomes 选择(2) when two members are ticked and goes back to plain 选择 when none are. The confirmed list is built by walking `_users` and keeping the ticked members, not by handing out `_checkedUsers`, which is in the order of ticking. Subscribers to `selectWaybillno` thus keep receiving members in station order, and still receive an empty list when nothing is ticked.

The invite form either constructs this window or calls `Refresh` on an existing one for another station, so `Refresh` has to leave no trace of the previous station. It empties `_checkedUsers`, loads the new members, clears the search text and rebuilds. Clearing a non-empty box also triggers a rebuild through `TextChanged`, so the list is then filled twice. That is harmless, because `_users` already holds the new station by that point, and the explicit call is still needed when the box was already empty. The public signatures stay as they are. In the constructor both handlers are attached before `Refresh` runs, and the search controls are added after the existing ones, so they take the top edge and the filling list keeps the remaining space.

A test should pin down the case above: tick a member, narrow the list so that this member disappears, tick another, and expect both in station order. It should also cover clearing the text and finding both ticks restored, unticking a member while the list is narrowed, a text that matches nobody, and a `Refresh` for a second station that starts with an empty box, no ticks and the plain button text.

@@ -1,5 +1,5 @@
 /*
- * 选择网点成员：列出网点的用户及其在线状态（网点在线状态服务），勾选后加入群成员。
+ * 选择网点成员：列出网点的用户及其在线状态（网点在线状态服务），可输入文字查找，勾选后加入群成员。
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
     {
         private readonly CheckedListBox lstUsers = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly Button btnOK = new Button { Dock = DockStyle.Bottom, Text = "选择", Height = 28 };
+        private readonly Label lblFilter = new Label { Dock = DockStyle.Top, Text = "查找成员（姓名、工号、角色、状态）", Height = 20 };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
         private List<OnlineStatus> _users = new List<OnlineStatus>();
+        // 当前显示的成员，与 lstUsers 的行一一对应
+        private readonly List<OnlineStatus> _shownUsers = new List<OnlineStatus>();
+        // 已勾选的成员，包括被查找条件隐藏的
+        private readonly List<OnlineStatus> _checkedUsers = new List<OnlineStatus>();
 
         /// <summary>
         /// 选中的网点成员
@@ -29,7 +35,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(lstUsers);
             Controls.Add(btnOK);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             btnOK.Click += btnOK_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lstUsers.ItemCheck += lstUsers_ItemCheck;
             Refresh(stationCode, url, waybillNo);
         }
 
@@ -39,12 +49,38 @@
         public void Refresh(string stationCode, string url, string waybillNo)
         {
             Text = "网点成员-" + stationCode;
+            _checkedUsers.Clear();
+            _users = QueryStationUsers(stationCode);
+            txtFilter.Clear();
+            ShowUsers();
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// 按查找条件重新列出成员，保留已有的勾选
+        /// </summary>
+        private void ShowUsers()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstUsers.BeginUpdate();
             lstUsers.Items.Clear();
-            _users = QueryStationUsers(stationCode);
+            _shownUsers.Clear();
             foreach (OnlineStatus user in _users)
             {
-                lstUsers.Items.Add(user.UserName + "(" + user.UserCode + ") " + user.Role + " " + user.State);
+                string text = user.UserName + "(" + user.UserCode + ") " + user.Role + " " + user.State;
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // 添加已勾选的行会触发 ItemCheck，须先登记成员
+                    _shownUsers.Add(user);
+                    lstUsers.Items.Add(text, _checkedUsers.Contains(user));
+                }
             }
+            lstUsers.EndUpdate();
+        }
+
+        private void ShowCheckedCount()
+        {
+            btnOK.Text = _checkedUsers.Count == 0 ? "选择" : "选择(" + _checkedUsers.Count + ")";
         }
 
         private static List<OnlineStatus> QueryStationUsers(string stationCode)
@@ -68,12 +104,34 @@
             return new List<OnlineStatus>();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsers();
+        }
+
+        private void lstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            OnlineStatus user = _shownUsers[e.Index];
+            if (e.NewValue != CheckState.Checked)
+            {
+                _checkedUsers.Remove(user);
+            }
+            else if (!_checkedUsers.Contains(user))
+            {
+                _checkedUsers.Add(user);
+            }
+            ShowCheckedCount();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             var selected = new List<OnlineStatus>();
-            foreach (int index in lstUsers.CheckedIndices)
+            foreach (OnlineStatus user in _users)
             {
-                selected.Add(_users[index]);
+                if (_checkedUsers.Contains(user))
+                {
+                    selected.Add(user);
+                }
             }
             if (selectWaybillno != null)
             {
